The pause button only works one way: pressing it opens the pause menu, but pressing it again while paused does nothing useful. It just re-runs the pause steps. Worse, if the player has opened the list of save slots from the pause menu, pressing pause brings the pause menu back on top while the save slot list stays visible, so both panels show at once. There is also no way back from the save slot list except loading a save. Pause should act as a toggle, the save slot list should have a way back, and controller players should get a selected button there too.

Right now `Update` checks `inputAction.PlayerControls.Pause.triggered`, and outside build index 2 it always logs "?" and then does the same four things. It shows `pauseMenu`, sets `gameIsPaused` to true, selects `InitButtonToSelect` through the `EventSystem`, and sets `Time.timeScale` to 0. Nothing in that branch looks at whether the game is already paused. The only way out of the paused state is `ResumeGame`, called by the Resume button and also by `SaveGame` and `ExitGame`, or loading a save through one of the `SelectSavedFileN` methods.

Pressing pause twice shows the problem. The first press leaves `pauseMenu` active, `gameIsPaused` true and the time scale at 0. The second press sets the same values again, so the player stays paused. Most players expect the same button that paused the game to unpause it, and so do those on a gamepad, where Start is the usual way in and out.

The second case is worse. `LoadGame` hides `pauseMenu` and shows `savedFiles`. If the player presses pause there, `Update` shows `pauseMenu` again but never touches `savedFiles`, so both panels are on screen together. The selection also jumps to `InitButtonToSelect` while the slot buttons are still visible. `LoadGame` itself never selects anything, so a controller player who opens the slot list has no highlighted button and cannot navigate until something else sets a selection.

The fix is to make the pause input depend on the current state of the menu, in three tiers. If `savedFiles` is active, pause acts as "back": hide the slot list, show the pause menu again and reselect Resume. Otherwise, if `gameIsPaused` is true, pause acts as resume and calls `ResumeGame`. Otherwise it pauses as it does today. The order matters. `gameIsPaused` is still true while the slot list is open, because `LoadGame` never clears it, so the `savedFiles` check has to come first or pause would jump straight back into gameplay from the slot list.

I will move today's pause steps into a public `PauseGame` method, next to `ResumeGame`, and keep them exactly as they are, including the `Debug.Log("?")` and the selection of `InitButtonToSelect`. Callers that assert the Resume button is selected after pausing keep passing, because the first press from an unpaused state goes down the same path with the same effects. A public method also lets other scripts or tests pause without faking an input event, which matches how `ResumeGame` is already public.

The "back" step becomes a public `CloseSavedFiles` method rather than inline code in `Update`. Then a Back button in the save slot UI can call it the same way the existing buttons call `LoadGame` and `SelectSavedFile1`. Keeping it in `Update` alone would leave mouse users with no way back. The method hides `savedFiles`, shows `pauseMenu`, and selects `InitButtonToSelect` so the controller focus lands on Resume, just as it does on a fresh pause. It does not touch `Time.timeScale` or `gameIsPaused`, because the game is still paused.

For the missing selection in the slot list, I will add a public `SavedFileButtonToSelect` field next to `InitButtonToSelect`, with a matching comment. `LoadGame` will pass it to `EventSystem.current.SetSelectedGameObject`. If the field is left empty in the inspector, `SetSelectedGameObject(null)` just clears the selection, which is no worse than today. A scene set up before this change therefore behaves as before apart from the toggle. `LoadGame` is probably called in tests with `EventSystem.current` already present, since the same tests read `EventSystem.current.currentSelectedGameObject` after pausing. Still, that needs checking.

I also want `ResumeGame` to hide `savedFiles`. With the new `Update`, pause never resumes straight from the slot list, but `ResumeGame` is public and is also called from `ExitGame`. A resume that leaves the slot list on screen while time runs again would be a bad state. Hiding an already hidden object costs nothing. The `SelectSavedFileN` methods already hide `savedFiles` themselves and do not go through `ResumeGame`, so they are unchanged.

One alternative is to flip `gameIsPaused` directly in `Update` and derive everything from it. That would not separate the slot list from the pause menu, and it would duplicate what `ResumeGame` does. Another alternative is to check `pauseMenu.activeSelf` instead of `gameIsPaused` for the resume tier. But other scripts, such as the boss FSM and the pickup rotation, read `gameIsPaused` as the source of truth. Branching on the same flag keeps `Update` in step with what they see.

Walking the common sequences under the new code: from gameplay, one press gives `pauseMenu` active, `gameIsPaused` true and `Time.timeScale` 0, the same as today. A second press now calls `ResumeGame`, giving `pauseMenu` inactive, `gameIsPaused` false and the time scale back at 1, where today the game stays paused. From the pause menu, choosing Load shows `savedFiles` and selects `SavedFileButtonToSelect`. A press then hides `savedFiles`, shows `pauseMenu` and reselects Resume, where today both panels would stay visible. A further press resumes.

An edge case worth thinking about is the scene with build index 2, where pause is ignored. The outer check stays in place, so none of the three tiers runs there. Another is whether `triggered` fires while `Time.timeScale` is 0. Today's code never needed it to, but the toggle does. The Input System probably processes input in dynamic update regardless of time scale, and `Update` still runs each frame when time is frozen, so this should work. It is still the first thing to confirm in play mode.

`ExitGame` loads the main menu and then calls `ResumeGame`, which now also hides `savedFiles`. The instance survives scene loads through `DontDestroyOnLoad`, so starting the next scene with both panels hidden is correct. Other scripts continue to read `gameIsPaused` exactly as before, and every public method callers already use keeps its name and signature.

Tests should pin down the toggle and the back step. Triggering pause twice should leave `gameIsPaused` false and `Time.timeScale` at 1. After `PauseGame` and `LoadGame`, calling `CloseSavedFiles` should leave the pause menu child active, the save files child inactive, `gameIsPaused` still true, and `InitButtonToSelect` selected. After `LoadGame`, `ResumeGame` should leave both children inactive. With `SavedFileButtonToSelect` assigned, `LoadGame` should select it.

@@ -26,6 +26,7 @@
     [HideInInspector] public bool gameIsPaused = false;  //Bool for checking if game is paused from other scripts
 
     public GameObject InitButtonToSelect;       //GameObject of the initial selected button in the pause menu (Resume)
+    public GameObject SavedFileButtonToSelect;  //GameObject of the initial selected button in the save files UI (first save slot)
 
     //Functions for handling the singleton used for this script
     //---------------------------------------------//
@@ -80,11 +81,18 @@
         {
             if(SceneManager.GetActiveScene().buildIndex != 2)
             {
-                Debug.Log("?");
-                pauseMenu.SetActive(true);  //showUI
-                gameIsPaused = true;        //Let other scripts know that the game is currently paused
-                EventSystem.current.SetSelectedGameObject(InitButtonToSelect);//Auto select resume
-                Time.timeScale = 0;         //stop time
+                if(savedFiles.activeSelf)       //Save files UI is open, go back to the pause menu
+                {
+                    CloseSavedFiles();
+                }
+                else if(gameIsPaused)           //Pause menu is open, pressing pause again resumes
+                {
+                    ResumeGame();
+                }
+                else                            //Game is running, open the pause menu
+                {
+                    PauseGame();
+                }
             }
 
         }
@@ -92,10 +100,19 @@
 
     //Functions for pause menu buttons
     //---------------------------------------------//
+    public void PauseGame()             //Pause gameplay and show the pause menu
+    {
+        Debug.Log("?");
+        pauseMenu.SetActive(true);  //showUI
+        gameIsPaused = true;        //Let other scripts know that the game is currently paused
+        EventSystem.current.SetSelectedGameObject(InitButtonToSelect);//Auto select resume
+        Time.timeScale = 0;         //stop time
+    }
     public void ResumeGame()            //Resume gameplay
     {
         Time.timeScale = 1;             //Resume game
         pauseMenu.SetActive(false);     //Take pause UI away
+        savedFiles.SetActive(false);    //Take save files UI away in case it was open
         gameIsPaused = false;           //Let other scripts know that the game is no longer paused
     }
     public void SaveGame()              //Save player state
@@ -107,11 +124,18 @@
     {
         pauseMenu.SetActive(false);     //Disable pause menu
         savedFiles.SetActive(true);     //Enable files to be loaded (UI)
+        EventSystem.current.SetSelectedGameObject(SavedFileButtonToSelect);//Auto select first save slot
     }
     public void ExitGame()              //Exit to main menu
     {
         SceneManager.LoadScene("MainMenu"); //Exit to main menu
         ResumeGame();
+    }
+    public void CloseSavedFiles()       //Go back from the save files UI to the pause menu
+    {
+        savedFiles.SetActive(false);    //Hide files to be loaded
+        pauseMenu.SetActive(true);      //Show pause menu again, game stays paused
+        EventSystem.current.SetSelectedGameObject(InitButtonToSelect);//Auto select resume
     }
 
     //Functions for selecting files and loading them in
